In the tariffs and promotions grid, the Tipo column lets the user pick one of its known values from a short list, but the Act/Desact column does not, even though the grid itself colours exactly two texts there, "V" and "X". Someone who wants only the "V" lines, or only the "X" ones, gets no such choice. Act/Desact should offer the same single-choice selection, with the two texts exactly as the cells show them. Tipo's choices, the cell colours, and the column's title, width and position must stay as they are.

The grid describes its columns one by one, and two of them have a small closed set of texts worth choosing from. Tipo gets an INTERNO_Filtro_Opciones_Modelo with two options, passed as the last argument of its column definition. Act/Desact, stored under Desactivado_Texto, gets a list of colour conditions for "V" and "X", but its definition ends at the false flag and carries no options filter at all. So the code knows both texts well enough to paint them, yet never offers them as a choice.

The cause is simply that the filter is built by hand for a single column. The filtroTipo block creates the model, sets MULTISELECCION to false, fills LISTADO and sets TIPO to 1, all inline. Nothing in the column model stands in the way of Act/Desact having the same thing: Tipo already shows the constructor form with the filter in fourteenth place, directly after the same false flag that the Act/Desact definition ends with today.

The cheapest route would be to copy the filtroTipo block and swap the texts. I prefer not to. MULTISELECCION and TIPO would then be set in two places, and the two columns are meant to behave alike; a later adjustment to one could easily miss the other. One private function, Crear_FiltroOpciones, takes the texts and returns the finished model, and both columns call it. The setup stays identical because there is only one of it.

The texts themselves need the same care. At present "V" and "X" are literals inside the colour conditions. If the filter repeated them as fresh literals, someone could change one side and leave the grid painting a text that the filter no longer offers. I therefore give each text a private constant, named after the colour it receives, and both the conditions and the filter read those constants. The constants are private, so nothing new is exposed to whoever uses the class.

I considered friendlier wording for the choices, such as full words for the two states. Two things argue against it. The option model takes two arguments, one compared and one shown, and Tipo passes the same constant for both, so these lines do not settle which position is which. The user also sees "V" and "X" in the cells, so offering those very texts needs no explanation. I keep the Tipo convention and pass the same text twice.

Take a line whose Desactivado_Texto is "X". Under the present code the second condition matches it and the cell gets G_COLOR_LETRA_INCORRECTO, while the column definition hands the grid no options whatsoever. With the new code the condition still compares against "X" and uses the same colour, and the definition also carries a filter whose LISTADO holds two entries, "V" then "X". Choosing "X" should then leave that line in and drop the "V" ones, in whatever way the grid already applies Tipo's choice.

Now take Tipo. Today its LISTADO holds the tariff description first and the promotions description second, with MULTISELECCION false and TIPO 1. The shared function receives those two constants in that order and walks them in sequence, so the resulting model has the same two entries in the same order and the same two settings. The column definition still receives it through the filtroTipo variable and needs no change.

Single choice is right for Act/Desact as well. With only two possible texts, picking both would mean the same as not filtering, so a multiple choice would add a control without adding a result. It also keeps the two filters consistent for the user. I see no reason to make this a parameter of the shared function, because no column here wants the other behaviour.

A text other than the two deserves a thought. If a line ever arrived with an empty Desactivado_Texto, neither equality condition would match it today, and neither option would describe it tomorrow. Such a line would appear while no choice is made and probably disappear once one is. That matches how the colours treat it, and I would rather not invent a third option for a value this code gives no sign of expecting.

One difference between the columns has to be checked in the running grid: Tipo is declared TextoCorto and Act/Desact is declared TextoLargo. The options filter probably depends on the model it receives and not on that type, but these lines do not prove it. I leave the type alone, since changing it could alter how the column is treated elsewhere, which nobody asks for. If the filter turned out to need TextoCorto, that would be a separate and deliberate decision.

The colour conditions move into their own function, Crear_CondicionesColores_Desactivado. The filling of the columns then reads as two pieces feeding the Act/Desact definition, a filter and a list of conditions, instead of long constructor calls squeezed between column definitions. What each condition contains is unchanged: the equality search type, the text, the colour for both colour arguments, false and the shared font. "V" is still first and "X" second.

Each call to the shared function creates a new model with a new list. That matters if the grid records the user's selection on the filter object, which it may do: Tipo and Act/Desact must not end up sharing one. For the same reason I do not hold the filters in static fields, where two open grids would see the same object. Both functions can be static all the same, because they touch no instance data.

The comments have to follow. The file header says that only Tipo has an options filter, and the summary on Rellenar_Columnas says the same, so both become false and need rewording. I also drop the column count from that summary, because a number in a comment goes stale quietly and says nothing about filters. The key, title, width 80, the flags and the eleventh argument of the Act/Desact definition remain as they stand, so a layout saved for that column should still fit.

A test should build the listing and look at the definitions that LISTADO_COLUMNAS returns. For Desactivado_Texto it should find a filter with single choice, TIPO 1 and exactly the options "V" and "X" in that order, along with the two colour conditions for the same texts. For TarifaPromocion_Tipo_Texto it should find its two descriptions in today's order, and the two filter objects should be different instances. How the column model exposes its filter still has to be looked up to write those assertions.

@@ -1,10 +1,11 @@
 /*
  * Describes the tariffs-and-promotions grid tied to offer-request lines by overriding ABS_Listado.
  * A parameterless constructor builds the column dictionary once, and LISTADO_COLUMNAS returns that
- * same instance. The Tipo column carries a single-choice options filter made of two description
- * constants, and the Act/Desact column colours "V" and "X" cells through a condition list. The
- * remaining overrides return the inherited Registros, an option constant for details and saved
- * configuration, a default sort on Orden, and null for all buttons and optional hooks.
+ * same instance. The Tipo and Act/Desact columns each carry a single-choice options filter: Tipo
+ * offers two description constants, and Act/Desact offers the "V" and "X" texts that its condition
+ * list also colours. The remaining overrides return the inherited Registros, an option constant
+ * for details and saved configuration, a default sort on Orden, and null for all buttons and
+ * optional hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Keeps no state besides the column dictionary; unlike the lines listing, it takes no values
-    /// model.
+    /// model. Tipo and Act/Desact can both be narrowed to one of their known texts through an
+    /// options filter.
     /// </summary>
     public class ABS_Listado_COM_SolicitudesOfertasLineas_TarifasPromociones : ABS_Listado
     {
@@ -31,6 +33,18 @@
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo =
                                 new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
+        /// <summary>
+        /// Act/Desact text painted with the correct colour. The colour conditions and the options
+        /// filter both read it, so the grid never colours a text that the filter does not offer.
+        /// </summary>
+        private const string G_STR_DESACTIVADO_TEXTO_CORRECTO = "V";
+
+        /// <summary>
+        /// Act/Desact text painted with the incorrect colour. Shared in the same way as the
+        /// correct one.
+        /// </summary>
+        private const string G_STR_DESACTIVADO_TEXTO_INCORRECTO = "X";
+
         #endregion Atributos privados
 
         #region Funciones constructor
@@ -49,8 +63,8 @@
         #region Funciones privadas
 
         /// <summary>
-        /// Creates the seven column definitions, attaching an options filter to Tipo and colour
-        /// conditions to Act/Desact.
+        /// Creates the column definitions, attaching an options filter to Tipo and another one to
+        /// Act/Desact, which also receives its colour conditions.
         /// </summary>
         private void Rellenar_Columnas()
         {
@@ -61,32 +75,74 @@
             // 12-argument form.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "Id", "id", Enumerados.G_ENUM_TIPOSDATOS.Numerico, true, 0, false, false, true, false, "", null));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Orden", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Orden", "Orden", Enumerados.G_ENUM_TIPOSDATOS.Entero, false, 100, true, true, true, false, "", null, false));
-            // Single-selection options filter for the Tipo column. It is fully set up before the
-            // column definition that receives it is created.
-            INTERNO_Filtro_Opciones_Modelo filtroTipo = new INTERNO_Filtro_Opciones_Modelo();
-            filtroTipo.MULTISELECCION = false;
-            filtroTipo.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            // Each option passes the same description constant twice, so the value compared and
-            // the text shown are identical; Tipo holds text, not a code.
-            filtroTipo.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_TIPO_TARIFAPROMOCION_TARIFA_DESCRIPCION, Variables.G_STR_TIPO_TARIFAPROMOCION_TARIFA_DESCRIPCION));
-            filtroTipo.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_TIPO_TARIFAPROMOCION_PROMOCIONES_DESCRIPCION, Variables.G_STR_TIPO_TARIFAPROMOCION_PROMOCIONES_DESCRIPCION));
-            // TIPO is set to 1 as given; its meaning lies in the filter model.
-            filtroTipo.TIPO = 1;
+            // Single-selection options filter for the Tipo column. It offers the description
+            // constants because Tipo holds text, not a code.
+            INTERNO_Filtro_Opciones_Modelo filtroTipo = Crear_FiltroOpciones(
+                                Variables.G_STR_TIPO_TARIFAPROMOCION_TARIFA_DESCRIPCION,
+                                Variables.G_STR_TIPO_TARIFAPROMOCION_PROMOCIONES_DESCRIPCION);
             // The options filter goes last, in fourteenth place, after the false display flag.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TarifaPromocion_Tipo_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TarifaPromocion_Tipo_Texto", "Tipo", Enumerados.G_ENUM_TIPOSDATOS.TextoCorto, false, 150, true, true, true, false, "", null, false, filtroTipo));
             // Código and Descripción are typed TextoLargo and have false in eighth place, where
             // Tipo and Orden have true.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TarifaPromocion_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TarifaPromocion_Codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.TextoLargo, false, 80, true, false, true, false, "", null, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TarifaPromocion_Descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TarifaPromocion_Descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.TextoLargo, false, 200, true, false, true, false, "", null, false));
-            // Two conditions, both using the IGUALA search type: "V" matches the correct colour
-            // and "X" the incorrect one. Each passes its colour for both colour arguments, plus
-            // false and a shared Fuentes font.
-            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> l_per_INTERNO_ABS_Listado_CondicionesColores_Modelo = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
-            l_per_INTERNO_ABS_Listado_CondicionesColores_Modelo.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), "V", Colores.G_COLOR_LETRA_CORRECTO, Colores.G_COLOR_LETRA_CORRECTO, false, Fuentes.G_FONT_SIGMAERP));
-            l_per_INTERNO_ABS_Listado_CondicionesColores_Modelo.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), "X", Colores.G_COLOR_LETRA_INCORRECTO, Colores.G_COLOR_LETRA_INCORRECTO, false, Fuentes.G_FONT_SIGMAERP));
+            // Single-selection options filter for the Act/Desact column. It offers the same two
+            // texts that the colour conditions look for, written as the cells show them.
+            INTERNO_Filtro_Opciones_Modelo filtroDesactivado = Crear_FiltroOpciones(
+                                G_STR_DESACTIVADO_TEXTO_CORRECTO,
+                                G_STR_DESACTIVADO_TEXTO_INCORRECTO);
+            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> l_per_INTERNO_ABS_Listado_CondicionesColores_Modelo = Crear_CondicionesColores_Desactivado();
             // As in the lines listing, the eleventh argument repeats the key on the column that
-            // carries the colour-condition list.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Desactivado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Desactivado_Texto", "Act/Desact", Enumerados.G_ENUM_TIPOSDATOS.TextoLargo, false, 80, true, true, true, false, "Desactivado_Texto", l_per_INTERNO_ABS_Listado_CondicionesColores_Modelo, false));
+            // carries the colour-condition list. The options filter goes last, as in Tipo.
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Desactivado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Desactivado_Texto", "Act/Desact", Enumerados.G_ENUM_TIPOSDATOS.TextoLargo, false, 80, true, true, true, false, "Desactivado_Texto", l_per_INTERNO_ABS_Listado_CondicionesColores_Modelo, false, filtroDesactivado));
+        }
+
+        /// <summary>
+        /// Builds a single-selection options filter with one option per text, in the order
+        /// received. Every call returns a new filter with its own list, so two columns never
+        /// share one.
+        /// </summary>
+        /// <param name="p_str_Textos">Texts to offer, written exactly as the column holds them.</param>
+        private static INTERNO_Filtro_Opciones_Modelo Crear_FiltroOpciones(params string[] p_str_Textos)
+        {
+            INTERNO_Filtro_Opciones_Modelo l_mdl_Filtro = new INTERNO_Filtro_Opciones_Modelo();
+            l_mdl_Filtro.MULTISELECCION = false;
+            l_mdl_Filtro.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
+            foreach (string l_str_Texto in p_str_Textos)
+            {
+                // Each option passes the same text twice, so the value compared and the text
+                // shown are identical.
+                l_mdl_Filtro.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(l_str_Texto, l_str_Texto));
+            }
+            // TIPO is set to 1 as given; its meaning lies in the filter model.
+            l_mdl_Filtro.TIPO = 1;
+
+            return l_mdl_Filtro;
+        }
+
+        /// <summary>
+        /// Builds the two colour conditions of Act/Desact, both using the IGUALA search type. Each
+        /// passes its colour for both colour arguments, plus false and a shared Fuentes font.
+        /// </summary>
+        private static List<INTERNO_ABS_Listado_CondicionesColores_Modelo> Crear_CondicionesColores_Desactivado()
+        {
+            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> l_per_Condiciones = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
+            l_per_Condiciones.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(
+                                new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion),
+                                G_STR_DESACTIVADO_TEXTO_CORRECTO,
+                                Colores.G_COLOR_LETRA_CORRECTO,
+                                Colores.G_COLOR_LETRA_CORRECTO,
+                                false,
+                                Fuentes.G_FONT_SIGMAERP));
+            l_per_Condiciones.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(
+                                new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion),
+                                G_STR_DESACTIVADO_TEXTO_INCORRECTO,
+                                Colores.G_COLOR_LETRA_INCORRECTO,
+                                Colores.G_COLOR_LETRA_INCORRECTO,
+                                false,
+                                Fuentes.G_FONT_SIGMAERP));
+
+            return l_per_Condiciones;
         }
 
         #endregion Funciones privadas
